The naming dialog writes every answer into the model as soon as it is entered, and the value that was there before is lost. A user who changes the alignment, profile style, label set or name cannot get back to what the dialog opened with, and a view that is cancelled has no way to undo the changes. The dialog should offer a bindable way to restore those four answers, available only while something differs, and it should report whether anything differs. A successful finish makes the current answers the new starting point.

The view model holds no state of its own about the user's answers. Each of the four setters compares the incoming value with the model, returns if they are equal, and otherwise assigns it to the model and raises PropertyChanged. After that assignment nothing remembers the previous value. The model is the only copy, and it has just been overwritten.

That makes the dialog a one-way street. Suppose it opens with a ProfileName of "EG - CL1" and the user types until it reads "EG - CL2". Under the present setter the model's name is "EG - CL2" at that point, and "EG - CL1" exists nowhere that the view model can reach. The same happens to the style, the label set and the alignment.

It matters in two situations. A user who has tried a few combinations may want to start over without closing the dialog. And when the dialog is cancelled, the model object still carries the abandoned answers. The calling code probably ignores the model after a cancel, but that has to be checked, and it would be better if the view could simply put things back.

The obvious alternative is to buffer the answers in the view model and copy them to the model only in Finish. I reject that because the dialog depends on the write-through: validation is passed to the model's IDataErrorInfo, and both CanFinish and the guard in Finish ask _model.IsValid. If the model held stale answers while the user typed, it would judge the wrong values. So the edits keep flowing straight through, and I keep a small record of the accepted answers beside them.

The framework already has a contract for this shape, IRevertibleChangeTracking in System.ComponentModel, a namespace the class already uses for IDataErrorInfo. It asks for IsChanged, AcceptChanges and RejectChanges, which are the three things I need. I prefer it to IEditableObject, whose BeginEdit would require somebody to announce the start of an edit. Here the edit starts when the view model is built, so the constructor can take the first record by calling AcceptChanges.

I record four values: AlignmentBase, ProfileStyle, LabelSet and ProfileName. The collections stay out of it. They are the lists that the user picks from, and restoring an old list would not be undoing an answer. If someone replaces a list while the dialog is open, a restored style may not be in the new list. I accept that, since the model remains the judge of whether the result is valid.

RejectChanges goes through the public properties and not directly to the model. That way each value that really differs raises its own PropertyChanged and the bound controls follow, while values that are already right return early in their setters and stay silent. Going back from "EG - CL2" to "EG - CL1" with nothing else touched therefore gives one notification for ProfileName, then one for IsChanged.

IsChanged is a stored flag that is recomputed after each setter, with a notification only when it flips. Computing it on every read would be simpler, but then the setters could not tell whether to announce it, and they would have to raise it on each keystroke. With the flag, the first differing character raises ProfileName and IsChanged, and the next one raises only ProfileName. Typing the original text back by hand turns the flag off again, because the comparison is with the accepted value and does not count edits.

When the flag flips I also call CommandManager.InvalidateRequerySuggested. The indexer already does that, but it only helps for bindings that ask for validation, and the style, label set or alignment bindings may not. Without the call the reset button could keep its old enabled state until some later input makes WPF ask again. Limiting it to flips avoids a second requery request for each character.

For the view I add ResetCommand, built on first read in the same way as OKCommand, with RejectChanges as its action and IsChanged as its condition. A button bound to it is dead on a freshly opened dialog and comes alive with the first real change. A cancel handler does not need the command, as it can call RejectChanges before it closes. Either way the view still has to be wired up, because nothing in the dialog calls these members on its own.

Finish changes a little. Today it throws InvalidOperationException for an invalid model and otherwise does nothing. The throw and its text stay, and in the valid case it now calls AcceptChanges, so "EG - CL2" becomes the accepted name and IsChanged drops to false. If it throws, the record is untouched and the user can still reset. Its summary says that it does nothing for a valid model, which stops being true, so I reword it.

There are a few edges to be clear about. An accepted name of null and an emptied text box holding "" are different strings, so clearing the box counts as a change and a reset brings back null. Writing to the model behind the view model's back is not noticed, because only the setters recompute the flag. Code that fills the model after constructing the view model should call AcceptChanges afterwards, or a reset would go back to the unfilled values. And constructing with a null model now fails in the constructor, where before it failed at the first property read.

The comparisons in the recomputation use inequality on the same types that the setters already compare with equality, so for Style and AlignmentBase a value that a setter treats as unchanged should also count as unchanged here. I do not rely on anything else about those types, and I do not copy them. If a style object is itself altered elsewhere, a reset returns the same reference and not its earlier contents, which is right for a dialog that only chooses between styles.

Tests should pin down the sequence on a model with known starting values. A new view model reports IsChanged as false and ResetCommand cannot execute. Changing each of the four answers in turn makes both true, and setting the old value back makes them false. RejectChanges after changing all four restores every model value and raises IsChanged exactly once. A valid Finish followed by RejectChanges keeps the finished answers, and an invalid Finish still throws and leaves the original answers recoverable.

@@ -3,6 +3,10 @@
  * through to the model and raises PropertyChanged only when the value changes. Validation is
  * passed to the model's IDataErrorInfo, and OK is enabled only while the model is valid. The
  * indexer also asks WPF to requery command states, so OK updates as the name is edited.
+ *
+ * Because edits reach the model at once, the view model remembers the answers the dialog opened
+ * with. ResetCommand puts them back, and a successful Finish makes the current answers the new
+ * starting point.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +18,17 @@
 
 namespace PrivaNex.EvdeTix.ProfileUtilities.CreateProfile.ProfileNameStyle
 {
-    public class ViewModel : ViewModelBase, IDataErrorInfo
+    public class ViewModel : ViewModelBase, IDataErrorInfo, IRevertibleChangeTracking
     {
         private readonly Model _model;
+
+        // The answers the dialog opened with, or the ones last accepted. The collections are left
+        // out: they are what the user picks from, not what the user picked.
+        private AlignmentBase _acceptedAlignmentBase;
+        private Style _acceptedProfileStyle;
+        private Style _acceptedLabelSet;
+        private string _acceptedProfileName;
+        private bool _isChanged;
 
         public Collection LabelSets
         {
@@ -50,6 +62,7 @@
                 if (value == _model.AlignmentBase) return;
                 _model.AlignmentBase = value;
                 OnPropertyChanged("AlignmentBase");
+                UpdateIsChanged();
             }
         }
 
@@ -61,6 +74,7 @@
                 if (value == _model.ProfileStyle) return;
                 _model.ProfileStyle = value;
                 OnPropertyChanged("ProfileStyle");
+                UpdateIsChanged();
             }
         } 
         
@@ -72,6 +86,7 @@
                 if (value == _model.LabelSet) return;
                 _model.LabelSet = value;
                 OnPropertyChanged("LabelSet");
+                UpdateIsChanged();
             }
         }
 
@@ -84,12 +99,49 @@
                 if (value == _model.ProfileName) return;
                 _model.ProfileName = value;
                 OnPropertyChanged("ProfileName");
+                UpdateIsChanged();
             }
         }
 
         public ViewModel(Model model)
         {
             _model = model;
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// True while at least one answer differs from the accepted ones.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            private set
+            {
+                if (value == _isChanged) return;
+                _isChanged = value;
+                OnPropertyChanged("IsChanged");
+                // Not every binding validates, so the indexer alone may not refresh ResetCommand.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Puts the accepted answers back; enabled only while there is something to put back.
+        /// </summary>
+        RelayCommand _resetCommand;
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                {
+                    _resetCommand = new RelayCommand(
+                        param => RejectChanges(),
+                        param => IsChanged);
+                }
+
+                return _resetCommand;
+            }
         }
 
         /// <summary>
@@ -112,15 +164,48 @@
         }
 
         /// <summary>
-        /// Does nothing when the model is valid and throws when it is not; closing the dialog is
-        /// left to the view's click handler.
+        /// Accepts the current answers when the model is valid and throws when it is not; closing
+        /// the dialog is left to the view's click handler.
         /// </summary>
         public void Finish()
         {
             if (!_model.IsValid) throw new InvalidOperationException("Exception Cannot Finish.");
+            AcceptChanges();
         }
 
         private bool CanFinish => _model.IsValid;
+
+        /// <summary>
+        /// Makes the current answers the ones that RejectChanges goes back to. Call it as well
+        /// when the model is filled after the view model has been created.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedAlignmentBase = _model.AlignmentBase;
+            _acceptedProfileStyle = _model.ProfileStyle;
+            _acceptedLabelSet = _model.LabelSet;
+            _acceptedProfileName = _model.ProfileName;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Restores the accepted answers through the properties, so that bound controls follow.
+        /// </summary>
+        public void RejectChanges()
+        {
+            AlignmentBase = _acceptedAlignmentBase;
+            ProfileStyle = _acceptedProfileStyle;
+            LabelSet = _acceptedLabelSet;
+            ProfileName = _acceptedProfileName;
+        }
+
+        private void UpdateIsChanged()
+        {
+            IsChanged = _model.AlignmentBase != _acceptedAlignmentBase
+                || _model.ProfileStyle != _acceptedProfileStyle
+                || _model.LabelSet != _acceptedLabelSet
+                || _model.ProfileName != _acceptedProfileName;
+        }
 
         /// <summary>
         /// Both members reach the model through a cast, because Model implements IDataErrorInfo
